When a search result carries a custom property with several values, the property's value text comes out as one run-on string: extent sizes 4096 and 8192 read as 40968192. An emailmtm node with several dates fails altogether, because the run-on text is no date.

Several values should read as separate values, parted by the same " ; " used for other multi-valued nodes, and be available individually for extent size and link target too. For emailmtm, the value should be the first date in Unix seconds, with every converted date available individually. Single-valued properties must come out exactly as today.

PopulateCustomItems turns one named result node into a NameValueMap, and every branch of its switch takes the value from propValue. The comment in the default branch calls that the joined inner text, which is the root of the trouble: the inner text of an XML node is the text of all its descendants placed end to end with nothing in between. For a plain node that is the value. For a node that holds one child element per value, it is a string that never existed in the index.

The extent size branch shows the harm best. With child elements 4096 and 8192, propValue is "40968192", and the present lines store exactly that under EXTENT_SIZE. It looks like a valid number, so nobody reading it can tell that it is wrong. The branch puts nothing in values either, so the real sizes are lost. LINK_TARGET has the same shape: two paths become one path that leads nowhere. In the default branch, "red" and "blue" give the value "redblue", although there the individual texts are at least kept in values.

The emailmtm branch fails harder. It hands propValue to DateTime.Parse, and two timestamps such as 2024-01-01T00:00:00Z and 2024-01-02T00:00:00Z run together into text that is not a date, so the call throws. Nothing in the switch catches that, so the property is lost, and probably the rest of the result item with it, depending on how the caller handles the exception.

The class already has a convention for this. ReadMultiValueNode joins child values with " ; ", and tag handling elsewhere in the class already relies on it. I want the same separator here, so I give it a name and let both places use it. Calling ReadMultiValueNode directly is tempting but not quite right. It treats every child node as a value, including empty ones, so a node with "a" and an empty element would change from "a" to "a ; ". It would also split a plain node whose text happens to be stored as a text part and a CDATA part. Changing it to suit this method would alter what its other users get, so its result stays as it is.

Instead I collect the separate values up front in a small helper that counts only element children with non-empty text. If there is more than one, the text to store is those values joined by the separator; otherwise it is propValue untouched. That condition is what protects single values. A plain node has no element children, so the list is empty and propValue is used. A node with one filled element, with or without empty ones beside it, has inner text equal to that one value, so propValue is again correct.

With that in place, the two sizes give "4096 ; 8192" as the value, and the two words give "red ; blue". For extent size and link target I also fill values when there are several, since a consumer that wants the sizes as numbers should not have to split a display string. I do it after the switch and only when values is still unset, so the default branch keeps the list it builds itself, and a single size still gets no list.

Dates need a different rule. The value of emailmtm is a Unix time in text form, and a consumer probably parses it as a number, so a joined string there would only move the failure. I take the first date as the value and place every converted date in values. For the two timestamps above, that gives the value "1704067200" and the list "1704067200", "1704153600". The conversion itself moves unchanged into a helper so that the single and multiple cases cannot drift apart.

I leave one thing alone on purpose: a date text that really is malformed still throws, as it does now. Whether such a value should be skipped or reported is a separate decision, and quietly swallowing it here would hide bad index data behind a fix for something else.

There is a visible change to weigh. Anything that reads EXTENT_SIZE as a number will now meet "4096 ; 8192" for a multi-valued node, where it used to parse a wrong number without complaint. I consider that the better outcome, but consumers of that property still have to be checked. The healthcare query layer overrides PopulateCustomItems with its own version, so this fix does not reach whatever that override handles itself; it probably deserves the same look afterwards.

Tests should pin each branch with a two-element node: the separated text for extent size, link target and an ordinary property, plus the first date and the full list for emailmtm. Next to them belong the cases that must not move: a plain text node, a node with one element, and a node with one filled and one empty element, each giving the same value as before. A test that a single extent size still leaves values unset guards the step after the switch.

@@ -682,6 +682,11 @@
         {
             NameValueMap nvMap = null;
 
+            // The inner text of a multi-valued node runs its values together, so several values
+            // are joined with a separator; a single value is used as it was passed in.
+            List<string> nodeValues = GetSeparateNodeValues(childNode);
+            string customValue = nodeValues.Count > 1 ? string.Join(NodeValueSeparator, nodeValues) : propValue;
+
 
             switch (propName)
             {
@@ -690,29 +695,37 @@
                 case "emailmtm":
                     nvMap = new NameValueMap();
                     nvMap.name = GetClientFieldName(propName);
-                    DateTime dateTime = DateTime.Parse(propValue);
-                    DateTime utcdt = dateTime.ToUniversalTime();
-                    nvMap.value = Pelvevel.Utils.Helpers.DateTimeToUnixTime(utcdt).ToString();
+                    if (nodeValues.Count > 1)
+                    {
+                        // The value stays a single number, so it holds the first date only; all
+                        // dates are kept in values.
+                        nvMap.values = nodeValues.Select(dateText => ToUnixTimeText(dateText)).ToList();
+                        nvMap.value = nvMap.values[0];
+                    }
+                    else
+                    {
+                        nvMap.value = ToUnixTimeText(propValue);
+                    }
                     break;
                 case "custom_extent_size":
                 // Both spellings map to the same client name.
                 case "ExtentSize":
                     nvMap = new NameValueMap();
                     nvMap.name = "EXTENT_SIZE";
-                    nvMap.value = propValue;
+                    nvMap.value = customValue;
                     break;
                 case "custom_link_target":
                 case "LinkTarget":
                     nvMap = new NameValueMap();
                     nvMap.name = "LINK_TARGET";
-                    nvMap.value = propValue;
+                    nvMap.value = customValue;
                     break;
                 default:
                     nvMap = new NameValueMap();
                     nvMap.name = GetClientFieldName(propName);
-                    nvMap.value = propValue;
+                    nvMap.value = customValue;
                     // For multi-valued nodes each child's text is also kept in values, next to the
-                    // joined inner text in value.
+                    // separated text in value.
                     if (childNode.HasChildNodes)
                     {
                         if (nvMap.values == null)
@@ -728,6 +741,12 @@
                     break;
             }
 
+            // Branches that did not fill values themselves still keep several values apart.
+            if (nvMap != null && nvMap.values == null && nodeValues.Count > 1)
+            {
+                nvMap.values = nodeValues;
+            }
+
             if (nvMap != null)
             {
                 if (resultItem.customProperties == null)
@@ -762,6 +781,36 @@
         }
 
         /// <summary>
+        /// Separator placed between the values of a multi-valued node
+        /// </summary>
+        private const string NodeValueSeparator = " ; ";
+
+        /// <summary>
+        /// Returns the non-empty texts of the node's child elements. A plain text node has no
+        /// child elements and gives an empty list.
+        /// </summary>
+        private static List<string> GetSeparateNodeValues(XmlNode node)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode subNode in node.ChildNodes)
+            {
+                if (subNode.NodeType == XmlNodeType.Element && !String.IsNullOrEmpty(subNode.InnerText))
+                    values.Add(subNode.InnerText);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a date text to UTC and returns it as Unix seconds
+        /// </summary>
+        private static string ToUnixTimeText(string dateText)
+        {
+            DateTime utcdt = DateTime.Parse(dateText).ToUniversalTime();
+            return Pelvevel.Utils.Helpers.DateTimeToUnixTime(utcdt).ToString();
+        }
+
+        /// <summary>
         /// Child values are joined with " ; ". Example: children "a" and "b" give "a ; b". A node
         /// with no children returns its own text.
         /// </summary>
@@ -774,7 +823,7 @@
                 foreach (XmlNode childNode in node.ChildNodes)
                     values.Add(childNode.InnerText);
 
-                retValue = string.Join(" ; ", values);
+                retValue = string.Join(NodeValueSeparator, values);
             }
             else
             {
